The spawner has a `clusterSize` setting in the inspector, filed under Ground Settings, but nothing reads it. Every point is drawn uniformly across the whole spawn circle. The only grouping comes from the Perlin patches, and inside a patch objects scatter evenly. Level designers want real clumps: a few pines or stones standing close together with gaps between the groups. The clumps must still respect the noise threshold, the minimum distance and the spawn radius. A designer should be able to set how large a clump is and how many objects it aims for, or turn clumping off.

Today `SpawnObjects` calls `GetRandomPosition` for every draw. That takes `Random.insideUnitCircle * spawnRadius` around the transform and, when `groundLayer` is non-zero, snaps Y to a raycast hit. A draw is kept only if its noise value reaches `densityThreshold` and `IsTooClose` finds no earlier placed object within `minDistance`. The only structure in the result is the low-frequency noise. Inside an accepted region, points are as uniform as the circle sampler makes them. `clusterSize` is declared with a default of 3, but nothing in the class uses it. It also sits under the Ground Settings header, which is misleading because it has nothing to do with the raycast.

The cause is that each draw is independent. To get clumps, later draws have to depend on where earlier objects landed. The class already records placed positions in `spawnedPositions`, so the natural anchor for a clump is an object that was just placed.

I make each object placed from a free draw a cluster seed. Its position becomes the centre, and the cluster gets a number of followers it wants to place plus a budget of draws. While the cluster has both left, the next draws are taken within `clusterSize` of the centre instead of across the whole circle. A successful follower spends one wanted follower. Every follower draw spends one from the budget, whether it succeeds or not. When either runs out, the loop goes back to free draws, and the next free success seeds a new cluster. Two new inspector fields drive this. `clusterMembers` is the group size aimed for, seed included, with a default of 4. `clusterAttemptsPerMember` is the number of draws allowed per follower, with a default of 5. So a default cluster wants 3 followers and has 15 draws for them. `clusterSize` moves under a new Cluster Settings header. Unity serializes by field name, so existing scenes keep their value.

The code suggests another approach: bias the free draw toward existing objects, for example by picking a random placed position and sampling near it with some probability. That gives no control over group size, and big groups would keep growing because every member can attract more. An explicit seed with a fixed follower count and a bounded draw budget is easier to reason about. It also keeps the loop's termination obvious.

Followers go through exactly the same filters as free draws: the noise test, then `IsTooClose`. I do not relax either one. The noise check is what keeps clumps inside the Perlin patches. It is also an invariant the tests already rely on: every child position must meet the threshold. The `minDistance` check keeps clumps from stacking objects on top of each other. This means `clusterSize` should be comfortably larger than `minDistance`. If it is smaller, followers almost never fit, the budget drains, and the result degrades to something close to the old uniform spread rather than failing.

Followers also have to stay inside the spawn area. A seed near the rim could otherwise throw followers out to `spawnRadius + clusterSize`. The test suite checks that children stay within `spawnRadius` of the spawner. I draw the follower candidate around the centre and measure its XY offset from `transform.position`. If that offset exceeds `spawnRadius`, the draw is rejected before any ground probe runs. A rejected follower draw still counts against the cluster budget and against `maxAttempts`, so a seed on the rim cannot pin the loop.

Here is an example with the spawner at (40, 0) and radius 5. A seed lands at (44, 0). A follower offset of (2, 0) gives (46, 0), whose offset from the spawner has magnitude 6, which is more than 5, so the draw is rejected. An offset of (−1, 1) gives (43, 1), whose magnitude is about 3.16. That passes the radius check and goes on to the noise and distance checks. Under the present lines, `clusterSize` plays no part in either case and the next draw would be anywhere in the circle of 5.

For sampling, I split the ground probe out of `GetRandomPosition` into a `SnapToGround` helper. Both the free sampler and the follower sampler call it. The raycast body and its comment move unchanged. The ray still spans from `groundCheckHeight` above the point to the same distance below it, and a mask of 0 still skips the probe. `GetRandomPosition` keeps its name and its result. It now just hands its circle point to the helper. The follower sampler is a `TryGetClusterPosition` that returns false for out-of-radius candidates.

One subtlety comes from ground snapping. The seed's stored position already has its Y set to the ground hit. Followers are drawn around that snapped point, and the radius check uses their pre-snap XY. If the ground lies far from the spawner's own Y, followers of such a seed may mostly fall outside the radius and be rejected. The cluster then simply exhausts its draws. This matches the free sampler, whose points are also inside the circle only before snapping. Snapping only ever changes Y, so X always stays where it was drawn. That is probably rare in practice, since the ground layer is usually near the spawner.

Clustering switches off when `clusterSize` is 0 or less, or when `clusterMembers` is 1 or less. In that case no seed is ever set up and every draw is a free draw, so the old behaviour is available exactly. I clamp `clusterAttemptsPerMember` with `Mathf.Max(1, …)` so a zero or negative entry cannot create a cluster that never gets a draw. Draws still increment `attempts`, so `maxAttempts`, still `spawnCount * 10`, gives 1000 for a count of 100 and remains the hard cap on the loop. I extend its comment to say that cluster draws count too. When `densityThreshold` is 1.1, no draw passes the noise test, no seed is ever placed, no cluster starts, and the log still reports 0 objects.

I also keep a private list of cluster centres, cleared alongside `spawnedPositions` at the start of each spawn. `OnDrawGizmosSelected` draws a yellow wire sphere of `clusterSize` around each centre next to the existing green spawn circle. Without this, a designer tuning the new fields has no way to see which objects formed a group. The list is not serialized, so it only reflects the last spawn run in memory. The file header comment gains a sentence on how clusters form, and its mention of the cleared state is broadened to include the cluster list.

The log text stays "Spawned {successCount} objects!". Prefab choice, rotation and parenting are unchanged for followers. The field names other code sets, such as `prefabs`, `spawnCount`, `spawnRadius`, `minDistance`, `groundLayer` and the noise fields, are untouched.

A test should pin down several things. With clustering on and a generous threshold, every child must still be within `spawnRadius` of the spawner, pairwise at least `minDistance` apart, and above the noise threshold. This exercises followers drawn near the rim. With `clusterMembers` set to 1, the spread should behave as before. With a radius of 5, a `clusterSize` of 1.5 and `minDistance` 1, the average nearest-neighbour distance should drop noticeably compared with `clusterSize` 0. Finally, a `clusterAttemptsPerMember` of 0 must still terminate and place objects.

@@ -1,8 +1,10 @@
 /*
  * Scatters randomly chosen prefabs as children inside a circle of spawnRadius around this object,
  * on Start or from the context menu. SpawnObjects clears earlier children and the shared position
- * list. It then draws points from GetRandomPosition and keeps a point only if its Perlin noise
- * reaches densityThreshold and IsTooClose finds no earlier point within minDistance.
+ * and cluster lists. It then draws points from GetRandomPosition and keeps a point only if its Perlin
+ * noise reaches densityThreshold and IsTooClose finds no earlier point within minDistance.
+ * Each object placed from a free draw seeds a cluster: the next draws are taken within clusterSize
+ * of it, still inside spawnRadius, until clusterMembers objects stand there or its draws run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,30 +21,55 @@
     public float noiseScale = 2f;
     public float densityThreshold = 0.5f;
 
+    [Header("Cluster Settings")]
+    // Radius around a cluster's seed in which its followers are drawn; 0 or less turns clustering off.
+    public float clusterSize = 3f;
+    // Objects aimed for per cluster, the seed included; 1 or less turns clustering off.
+    public int clusterMembers = 4;
+    // Draws a cluster may spend per wanted follower before it is given up.
+    public int clusterAttemptsPerMember = 5;
+
     [Header("Ground Settings")]
     public LayerMask groundLayer;
-    public float clusterSize = 3f;
     public float groundCheckHeight = 10f;
 
     private List<Vector3> spawnedPositions = new List<Vector3>();
+    private List<Vector3> clusterCenters = new List<Vector3>();
 
     [ContextMenu("Spawn Objects")]
     public void SpawnObjects()
     {
         ClearChildren();
         spawnedPositions.Clear();
+        clusterCenters.Clear();
 
         int attempts = 0;
-        // Allows ten draws per wanted object, so 100 gives 1000. When most draws are rejected, the
-        // loop stops early with fewer objects, as the final log shows.
+        // Allows ten draws per wanted object, so 100 gives 1000; cluster draws count too. When most
+        // draws are rejected, the loop stops early with fewer objects, as the final log shows.
         int maxAttempts = spawnCount * 10;
         int successCount = 0;
+
+        // The active cluster: its seed, the followers it still wants and the draws it has left.
+        bool clustering = clusterSize > 0f && clusterMembers > 1;
+        Vector3 clusterCenter = Vector3.zero;
+        int followersLeft = 0;
+        int clusterDrawsLeft = 0;
 
         while (successCount < spawnCount && attempts < maxAttempts)
         {
             attempts++;
 
-            Vector3 spawnPos = GetRandomPosition();
+            bool inCluster = followersLeft > 0 && clusterDrawsLeft > 0;
+            Vector3 spawnPos;
+            if (inCluster)
+            {
+                clusterDrawsLeft--;
+                if (!TryGetClusterPosition(clusterCenter, out spawnPos)) continue;
+            }
+            else
+            {
+                spawnPos = GetRandomPosition();
+            }
 
             // Inputs are scaled by noiseScale/100, so with noiseScale 2 a coordinate of 50 samples
             // at 1.0. Nearby points get similar values, so accepted spawns form patches.
@@ -64,6 +91,18 @@
             // placed objects and not against rejected draws.
             spawnedPositions.Add(spawnPos);
             successCount++;
+
+            if (inCluster)
+            {
+                followersLeft--;
+            }
+            else if (clustering)
+            {
+                clusterCenter = spawnPos;
+                clusterCenters.Add(spawnPos);
+                followersLeft = clusterMembers - 1;
+                clusterDrawsLeft = followersLeft * Mathf.Max(1, clusterAttemptsPerMember);
+            }
         }
 
         Debug.Log($"Spawned {successCount} objects!");
@@ -73,7 +112,29 @@
     {
         Vector2 randomCircle = Random.insideUnitCircle * spawnRadius;
         // Spreads on X and Y; the ground raycast, when it hits, sets Y to the ground.
-        Vector3 pos = transform.position + new Vector3(randomCircle.x, randomCircle.y, 0);
+        return SnapToGround(transform.position + new Vector3(randomCircle.x, randomCircle.y, 0));
+    }
+
+    // Draws a point within clusterSize of center. A point whose X/Y offset from this object exceeds
+    // spawnRadius is rejected before the ground probe, so rim clusters do not spill past the area.
+    bool TryGetClusterPosition(Vector3 center, out Vector3 pos)
+    {
+        Vector2 offset = Random.insideUnitCircle * clusterSize;
+        Vector3 candidate = center + new Vector3(offset.x, offset.y, 0);
+        Vector3 fromOrigin = candidate - transform.position;
+
+        if (new Vector2(fromOrigin.x, fromOrigin.y).magnitude > spawnRadius)
+        {
+            pos = candidate;
+            return false;
+        }
+
+        pos = SnapToGround(candidate);
+        return true;
+    }
+
+    Vector3 SnapToGround(Vector3 pos)
+    {
 
         // A mask of 0 selects no layers, so the probe is skipped. Otherwise the ray spans from
         // groundCheckHeight above the point to groundCheckHeight below it, so 10 gives y+10 down
@@ -127,5 +188,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+        // Shows the area each cluster of the last spawn drew its followers from.
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 center in clusterCenters)
+        {
+            Gizmos.DrawWireSphere(center, clusterSize);
+        }
     }
 }
